Full card refresh always reloads in connected-offline mode when the session started in it, while the simple card and list refreshes let a caller turn that mode off for one call. Callers that need the full refresh need the same choice, without changing today's default behaviour.

RefreshCard does the full reload. It checks the online-call setting, runs the optional action that comes before the refresh, reloads the card and handles a missing card. It then merges the result through HandleRefreshedCurrentCard and may run field control. For the reload it calls the one-argument GetRefreshedCard, which passes false for forceOffline. So when IsStartedInConnectedOfflineMode is true, the download always runs with IsConnectedOffline = true. RefreshCardSimple and RefreshListSimple already take a forceOffline flag. A caller that wants the missing-card handling and the merge of the full refresh, but outside connected-offline mode, has no way to ask for it.

I want to thread a forceOffline parameter through RefreshCard and pass it to the two-argument GetRefreshedCard, the same way RefreshCardSimple does. It becomes a trailing optional parameter with default false on the main overload. Current calls such as RefreshCard(index, null), RefreshCard(index, action, true) and RefreshCard(index, false) still bind to the same methods and behave as before. I also add a small overload taking (index, initial, forceOffline), which mirrors the existing (index, initial) shortcut. With it, callers without a pre-refresh action do not have to write null. The alternative would be a separate method that copies the body of RefreshCard, and that would duplicate the not-found handling. Another option is to skip CheckOnlineCall when forceOffline is set, but it is not clear that the flag means "no online call". So the check stays as it is.

Overload resolution has to stay unambiguous. (int, bool) still resolves exactly to the two-argument shortcut. (int, bool, bool) goes to the new shortcut, because a bool cannot convert to Action<IProgressView>. Calls that pass null or an action go to the main method. The not-found path is unchanged: a CardNotFoundException for this page's card still closes the page and throws the generic message, whichever mode was used. The summary comment on RefreshCard should say what the flag does.

Example: a session started in connected-offline mode calls RefreshCard(2, null). Today the download runs with IsConnectedOffline = true, and after the change it still does. With RefreshCard(2, true, true) it runs with IsConnectedOffline = false and then runs field control, because initial is true. A test should pin both cases and confirm that a missing card still closes page 2.

@@ -74,10 +74,16 @@
             RefreshCard(cardPageIndex, null, initial);
         }
 
+        public void RefreshCard(int cardPageIndex, bool initial, bool forceOffline)
+        {
+            RefreshCard(cardPageIndex, null, initial, forceOffline);
+        }
+
         /// <summary>
-        /// Does nothing for a card still in its delayed creation phase.
+        /// Does nothing for a card still in its delayed creation phase. forceOffline is passed on to
+        /// GetRefreshedCard, so connected-offline mode is not used for this reload when it is true.
         /// </summary>
-        public void RefreshCard(int cardPageIndex, Action<IProgressView> actionBeforeRefresh, bool initial = true)
+        public void RefreshCard(int cardPageIndex, Action<IProgressView> actionBeforeRefresh, bool initial = true, bool forceOffline = false)
         {
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
             if (cardPageInfo.Card.IsInDelayedCreationPhase())
@@ -94,7 +100,7 @@
             Card.Card refreshedCard;
             try
             {
-                refreshedCard = GetRefreshedCard(cardPageInfo);
+                refreshedCard = GetRefreshedCard(cardPageInfo, forceOffline);
             }
             catch (CardNotFoundException e)
             {
